The database settings (server, database name, login, Access or SQL Server) are read from the registry once per process. If a user switches database while the program is running, `GetPFConnectionString` and `BDDTYP` keep describing the old one until a restart.

A host program should be able to ask for the settings to be read again, learn whether the connection really changed, and let other parts of the process hear about it. A re-read that fails, or whose SQL login cannot be obtained in time, must raise an error and leave the working connection untouched. Startup behaviour and the strings produced must stay as they are.

`GetPFConnectionString` does two jobs today. It answers with `_memConnectionString` when that is not empty, and otherwise it reads five registry values, picks Access or SQL Server from `ChoixBase`, assembles the string, stores it and returns it. Once the first build has stored something, the early return always wins, and the comment above it says as much: later registry changes are not picked up in this process.

That is fine for a short-lived tool but awkward for a program that stays open. The values live under a per-user settings key, so another program run by the same user can probably change them while this one is running. Nothing here offers a way to react, so the only remedy is to restart the process.

A concrete case: `Serveur` is "SRV1", `BDDName` is "PF1" and `Authentification` is "1". The first build gives "Data Source=SRV1;Initial Catalog=PF1;Trusted_Connection=yes;". The user then moves to "PF2". Under the present lines every later call still returns the PF1 string. Under the new lines a call to `RefreshPFConnectionString` returns true, and from then on `GetPFConnectionString` returns the same text with PF2 in it.

The second case changes the kind of database. With `ChoixBase` going from "1" to "4" and `PathAllUsersDocs` equal to "C:\Docs\", `BDDTYP` stays at 2 today and the string still names the server. After a refresh, `BDDTYP` is 1 and the data source is "C:\Docs\DB\DividedDB\PFDB_FRAC.MDB". The two values have to move together, because code that picks its SQL dialect or provider from `BDDTYP` would otherwise be paired with the wrong string.

The simplest remedy would be to drop the cached value and read the registry on every call. I reject that because the SQL Server branch starts the helper program twice and can wait up to 10000 ms each time, which is far too much for something called whenever a connection is opened. It would also let the connection change in the middle of a piece of work, at a moment nobody chose. An explicit request from the host keeps ordinary calls as cheap as they are and makes the switch deliberate.

Emptying `_memConnectionString` and letting the next call rebuild it is the other tempting shortcut. Its weakness is failure: if the rebuild throws, the process has already lost a string that worked. So I split the assembly into `BuildPFConnectionString`, which assigns no static field and hands back the string and the database type. `RefreshPFConnectionString` publishes them only when the build has succeeded. If starting the helper throws, the exception reaches the caller and both the old string and the old `BDDTYP` are still in place.

The helper has a quieter failure as well. `AppelCpltVB` calls `WaitForExit(10000)` and ignores the result, so a helper that is still running looks the same as one that has answered, and the value read back may be the blank written before the start. At startup there is nothing better to fall back on, and I keep that behaviour exactly. During a refresh there is something better, namely the current string. So `AppelCpltVB` now reports through an out parameter whether the process ended, and a refresh that already has a string throws a `TimeoutException` rather than replacing it.

That check must not be stricter than it needs to be. With any `Authentification` other than "2", the answer of the `decrypte` call never enters the string, so a slow helper is no reason to refuse; the integrated security branch therefore marks the build as complete. The Access branch never starts the helper and does the same. The `versionsql` call keeps its place and order, and since its answer is not used, whether it ends in time does not affect the outcome either.

I want the caller to know whether anything happened, so the refresh compares the new string with the stored one and returns false when they match. Comparing the finished strings is safer than comparing raw registry values. If the first build was made without an answer from the helper, the registry has not changed, yet a second attempt can produce a better string, and that has to count as a change. The price is that each refresh on SQL Server runs the helper, so it suits a user action or a settings dialog rather than a timer.

Other parts of the process may hold open connections or cached data tied to the old database, and they need a signal. A static event, `PFConnectionChanged`, fires after the new values are stored, and only when the string differs. It runs on the thread that asked, and a handler can call `GetPFConnectionString` at once and get the new value. If a handler throws, the exception reaches whoever requested the refresh, but the switch has already been made. Because the event is static, subscribers with a short life must unsubscribe, and the comment on it says so.

Two threads refreshing together would be a real problem, since both would write and read the same `CpltVB_Ret` value. A lock around build and publish prevents that inside the process. The event is raised after the lock is released, so a handler that waits on another thread cannot block a second refresh. `BDDTYP` is assigned before the string, and the string field becomes volatile, so a thread that has seen the new string also sees the matching type. A thread that reads `BDDTYP` first and the string afterwards can still straddle a switch; the event is the right place to react to that.

The first build goes through the same path: `GetPFConnectionString` finds the empty field, calls the refresh and returns what was stored. No one can be subscribed while the class is still initializing, so the event has no effect then. One consequence is worth knowing: if a refresh is the very first use of the class, the settings are read twice, and the refresh normally returns false because the string has just been built.

While moving the registry reads I fold them into `LireBase`, which takes the value name and its default. The key path is spelled out six times across the five reads and the `Authentification` read, and the names and defaults are the only parts that vary. The defaults are the same, null for the five and "2" for `Authentification`, so absent values lead to the same strings as before. The header comment and the remark at the cache check both claim the string is fixed for the life of the process, so they have to change too.

A test needs control over the registry values and a stand-in for the helper executable. It should pin down that changing `BDDName` has no effect until a refresh, that the refresh then returns true and raises the event once, and that a second refresh with the same settings returns false and stays silent. It should also cover a helper that runs past the limit: a SQL login refresh throws and leaves the string and `BDDTYP` alone, while integrated security still goes through. Last, it should check that a first build with a slow helper still yields a string rather than an exception.

@@ -4,7 +4,8 @@
  * InitPaths and then builds the connection string, in that order, because the database file path
  * uses PathAllUsersDocs and the helper executable is found through InstallDir. Any exception
  * thrown there surfaces as a TypeInitializationException at the first use of the class. The
- * connection string is built once from registry values and then cached.
+ * connection string is built from registry values and then cached until
+ * RefreshPFConnectionString is asked to read them again.
  */
 using Microsoft.Win32;
 using IxreZa;
@@ -26,7 +27,12 @@
         public static string PathAllUsers = "";
         public static string PathAllUsersDocs = "";
         public static string InstallDir = "";
-        private static string _memConnectionString = "";
+        private const string CleBase = "HKEY_CURRENT_USER\\Software\\VB And VBA Program Settings\\Profirst\\Settings\\base";
+        // Held while the settings are read and stored, because the helper executable answers
+        // through a single registry value.
+        private static readonly object _RefreshLock = new object();
+        // Volatile because GetPFConnectionString reads it without taking the lock.
+        private static volatile string _memConnectionString = "";
         private static string _LanguageCode = "e";
         private static IxreZa.IxreZa _Settings;
         public static string LanguageCode
@@ -98,8 +104,9 @@
         /// Execute CPLTVB in order to get SQL Connection and passwords
         /// </summary>
         /// <param name="Parametres"></param>
+        /// <param name="Termine">false when the helper was still running at the end of the wait</param>
         /// <returns></returns>
-        static string AppelCpltVB(string Parametres)
+        static string AppelCpltVB(string Parametres, out bool Termine)
         {
             // Clearing the return value first keeps a result left by an earlier call from being
             // read back as this call's answer.
@@ -113,7 +120,7 @@
             cpltvbProc.Start();
             // Waits up to 10000 ms before reading CpltVB_Ret back; a missing value reads as an
             // empty string.
-            cpltvbProc.WaitForExit(10000);
+            Termine = cpltvbProc.WaitForExit(10000);
             return (string)Microsoft.Win32.Registry.GetValue(
                         "HKEY_CURRENT_USER\\Software\\VB And VBA Program Settings\\Profirst\\Settings",
                         "CpltVB_Ret", "");
@@ -125,33 +132,89 @@
         /// <returns></returns>
         public static string GetPFConnectionString()
         {
+            // Cached after the first build; later registry changes are picked up only through
+            // RefreshPFConnectionString.
+            if (_memConnectionString != "")
+            {
+                return _memConnectionString;
+            }
+            RefreshPFConnectionString();
+            return _memConnectionString;
+        }
+
+        /// <summary>
+        /// Raised after RefreshPFConnectionString has stored a different connection string, on the
+        /// thread that asked for the refresh. BDDTYP is already up to date at that point.
+        /// The event is static: subscribers that do not live as long as the process must unsubscribe.
+        /// </summary>
+        public static event EventHandler PFConnectionChanged;
+
+        /// <summary>
+        /// Read the database settings again and replace the connection string and BDDTYP.
+        /// When an exception is thrown while reading, the current connection stays in place.
+        /// With SQL Server each call runs the helper executable, so do not call it in a loop.
+        /// </summary>
+        /// <returns>true when the connection string has changed</returns>
+        public static bool RefreshPFConnectionString()
+        {
+            lock (_RefreshLock)
+            {
+                byte Typ;
+                bool Termine;
+                string strConnection = BuildPFConnectionString(out Typ, out Termine);
+
+                // The first build has nothing to fall back on and takes the string as it is. Later
+                // on, a string built without the helper's answer must not replace a working one.
+                if (!Termine && _memConnectionString != "")
+                    throw (new TimeoutException("Error PROFIRST connection settings not refreshed"));
+
+                if (strConnection == _memConnectionString)
+                    return false;
+
+                // BDDTYP goes first, so a thread that sees the new string also sees its type.
+                BDDTYP = Typ;
+                _memConnectionString = strConnection;
+            }
+
+            // Raised outside the lock, so a handler cannot block another refresh.
+            EventHandler handler = PFConnectionChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Read one value of the database settings
+        /// </summary>
+        static string LireBase(string Nom, string Defaut)
+        {
+            return (string)Registry.GetValue(CleBase, Nom, Defaut);
+        }
+
+        /// <summary>
+        /// Build the connection string from the current registry values, without storing anything
+        /// </summary>
+        /// <param name="Typ">value for BDDTYP that goes with the string</param>
+        /// <param name="Termine">false when the string needs an answer the helper did not give in time</param>
+        /// <returns></returns>
+        static string BuildPFConnectionString(out byte Typ, out bool Termine)
+        {
             string strConnection = "";
-            // Cached after the first build, so later registry changes are not picked up in this
-            // process.
-            if (_memConnectionString != "")
-            {
-                return _memConnectionString;
-            }
             // Registry.GetValue returns null when the key or value is absent, so each of these
             // strings may be null.
-            var base_Utilisateur = Registry.GetValue("HKEY_CURRENT_USER\\Software\\VB And VBA Program Settings\\Profirst\\Settings\\base", "Utilisateur", null);
-            string Utilisateur = (string)base_Utilisateur;
-            var base_Password = Registry.GetValue("HKEY_CURRENT_USER\\Software\\VB And VBA Program Settings\\Profirst\\Settings\\base", "Password", null);
-            string Password = (string)base_Password;
-            var base_Serveur = Registry.GetValue("HKEY_CURRENT_USER\\Software\\VB And VBA Program Settings\\Profirst\\Settings\\base", "Serveur", null);
-            string Serveur = (string)base_Serveur;
-
-            var base_BaseName = Registry.GetValue("HKEY_CURRENT_USER\\Software\\VB And VBA Program Settings\\Profirst\\Settings\\base", "BDDName", null);
-            string BaseName = (string)base_BaseName;
-            var base_ChoixBase = Registry.GetValue("HKEY_CURRENT_USER\\Software\\VB And VBA Program Settings\\Profirst\\Settings\\base", "ChoixBase", null);
-            string ChoixBase = (string)base_ChoixBase;
+            string Utilisateur = LireBase("Utilisateur", null);
+            string Password = LireBase("Password", null);
+            string Serveur = LireBase("Serveur", null);
+            string BaseName = LireBase("BDDName", null);
+            string ChoixBase = LireBase("ChoixBase", null);
 
             // ChoixBase "4" selects the Access database file; any other value, including a missing
             // one, selects SQL Server.
             if (ChoixBase == "4")
             {
                 // Access //
-                BDDTYP = 1;
+                Typ = 1;
+                Termine = true;
 
                 // PathAllUsersDocs is concatenated without a separator, so it must end with one.
                 string Pathfile = PathAllUsersDocs + "DB\\DividedDB\\PFDB_FRAC.MDB";
@@ -173,22 +236,27 @@
             {
                 // The helper is called with the stored password, and its answer becomes the login
                 // password; the answer of the versionsql call is not used here.
-                BDDTYP = 2;
+                Typ = 2;
                 // SQLServer  //
 
-                string BasePass = AppelCpltVB("decrypte " + Password);
-                AppelCpltVB("versionsql");
+                string BasePass = AppelCpltVB("decrypte " + Password, out Termine);
+                bool VersionTermine;
+                AppelCpltVB("versionsql", out VersionTermine);
                 // Authentification defaults to "2" when absent, which selects a SQL login; any
                 // other value uses Windows integrated security.
-                string Authentification = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\VB And VBA Program Settings\\Profirst\\Settings\\base", "Authentification", "2");
+                string Authentification = LireBase("Authentification", "2");
                 if (Authentification == "2")
+                {
                     strConnection = "Data Source=" + Serveur + "; Initial Catalog=" + BaseName + ";User Id=" + Utilisateur + ";Password=" + BasePass;
+                }
                 else
+                {
+                    // The helper's answer is not part of this string, so a late one does not matter.
+                    Termine = true;
                     strConnection = "Data Source=" + Serveur + ";Initial Catalog=" + BaseName + ";Trusted_Connection=yes;";
+                }
             }
             
-            // Stored before returning so the next call returns at the cache check.
-            _memConnectionString = strConnection;
             return strConnection;
         }
     }
